When one of the corporate business tests fails, the failure usually says nothing useful. The assertions walk straight through results and navigation properties, such as a lookup's page, its parent, its sections and fields, an entry's item or a job, and they pick items with LINQ Single. A missing include or a lookup that finds nothing therefore surfaces as a bare NullReferenceException or "Sequence contains no elements". The failure should instead name the step that came back null, empty or crowded. Every existing check must stay as strict as it is.

These tests mostly read results through long member chains. In the home page test, one line goes from home.Sections.Single() through SectionType.SectionTypeFields.Single() to DataType.Name. The next goes through SectionDataCarriers.Single().Items.Single() to SectionTypeItem.Name. Those chains are what the test is meant to prove: that Index eagerly loads the section type's fields with their data types and each entry's items with their fields. If one of those includes is missing, the property is null or the collection is empty. The test then dies with a NullReferenceException or an InvalidOperationException from LINQ, and the stack trace points at a line holding five navigations. That is exactly the case the test exists to catch, and it gives the least help there.

The page lookup test has the same weakness. It reads found.Parent.Title and found.Parent.Language.Code inside a tuple, then found.MenuItems.Single().ParentItem.DisplayName. If Pages fails to turn "about us" into "about-us", found is null and the first assert throws a NullReferenceException. If the parent's language include is missing, the failure looks identical. Those are different bugs that produce one symptom.

The single-entry tests read single.Page.Url and single.Item.Id directly. They also read Home().Single("en", "news", "other-entry").Item, even though the comment above it states that an unknown url still returns a result object. Nothing checks that claim. A null result would only show up as a NullReferenceException. The test covering deleted sections, other languages and unpublished pages dereferences the result of Single three times in the same way. Its comment says the page is still looked up when the section is deleted, yet only Item is asserted. So the half of the claim about the page is unchecked.

Outside the home lookups, GetShareDetailsData().close_price is read without checking the result. If no price row is found, the failure says nothing about the chosen day. SearchCorporateNews packs result.SectionDataCarrier.Single().Title into the same tuple as the counts. A filter that matches too little then throws from Single before the far more telling TotalItemsCount is ever compared. SearchJobs(" ", 2, 2).Jobs.Single() and SingleJob(...).Title have the same weaknesses on a smaller scale.

I can see two ways to improve this. One is to wrap the calls in try blocks or pass custom messages to each assert. The other is to split each chain into steps with the assertions xUnit already provides. Assert.Single returns the element and, on failure, reports how many it found. Assert.NotNull fails on the line of the value that is null. Assert.Equal on xUnit has no message overload, and hand-written messages drift from the code, so I prefer the stepwise form. It also matches how the file already uses Assert.Single in GetChartsDataGivesEveryClose and GetDailyChartsDataGivesTheSeriesItHolds, which makes it the file's own idiom.

For Index, I assert home is not null before reading Url. Then I take the section with Assert.Single and check SectionType is not null. I take the field with Assert.Single and check DataType is not null before comparing its Name to "Text". The entry and the item go the same way, ending at SectionTypeItem.Name compared to "Details". The comment above these lines says "These two asserts". That stops being true once the two lines become several, so I rewrite it to describe the asserts below and why each step stands alone.

For Pages, found, found.Parent and found.Parent.Language each get a NotNull check. The original tuple assert stays exactly as it is, still pairing the title with the code. The menu item comes from Assert.Single, and its ParentItem is checked before DisplayName is compared to "Company". A short comment explains that a null found means the hyphenated lookup missed.

For Single, I check the result, its Page and its Item for null before comparing Url and Id. The unknown-url case becomes a named local: it is first asserted not null, which turns the comment's claim into a check, and then its Item is asserted null. In the deleted-section test, each of the three calls gets its own local and a NotNull check. The deleted-section result also gets Assert.NotNull on its Page, as the existing comment already promises. This is a stricter check, not a looser one. Today an "en" lookup that dropped the page would still pass, as long as Item were null too.

Here is a concrete example. Say Pages found the page but the query lost the Include for Parent.Language. Today the tuple line throws NullReferenceException, and the reader has to work out which of found, Parent or Language was null. With the new lines, Assert.NotNull(found.Parent.Language) fails, and the stack trace points to that exact expression's line. Another example: say Index loaded SectionTypeFields but not DataType. Today the first long line throws a NullReferenceException. Afterwards, Assert.NotNull(field.DataType) fails, while Assert.Single has already confirmed that exactly one field arrived.

For the news search, the assertions stay the same but their order changes. The counts (2, 2, 2) for TotalItemsCount, PagesCount and CurrentPageNumber are compared first as a tuple. Then Assert.Single takes the single entry on the page, and its Title is compared to "C". Suppose the year filter were ignored. Then A, B and C would all match "profits" or not, depending on their text: A and C contain "profits", B does not, so the keyword alone still gives two. Now suppose the keyword filter were also ignored. Egypt's B would join, TotalItemsCount would be 3 and PagesCount 3. The new first assert reports (3, 3, 2) against (2, 2, 2); the page still holds one item, so the old Single would not have thrown either. Either way, no value that was compared before is left out.

For jobs, Assert.Single replaces LINQ Single on the blank-department page. The Live job's lookup goes into a local that is asserted not null before Title is compared. The three null checks below it already read well, so they stay. GetShareDetailsData gets the same treatment: the result is stored, asserted not null, then its close_price is compared to 13.

Edge cases: Assert.Single takes any IEnumerable<T>. The seeded data assigns arrays and lists to these navigations, so the collections involved qualify. Every NotNull target is a reference-typed entity. Nothing in the seeding, the business calls or the expected values changes. Each test still passes under the same conditions as before, and fails under at least the same ones, with a clearer message. The new locals (section, field, entry, item, menuItem, missing, withoutEntry, otherLanguage, unpublished, latest, live) do not clash with names already in their methods.

@@ -48,11 +48,21 @@
             // without regard to case.
             var home = Home().Index(" EN ");
 
+            Assert.NotNull(home);
             Assert.Equal("home", home.Url);
-            // These two asserts expect Index to load the section type's fields with their data
-            // types and each entry's items with their fields.
-            Assert.Equal("Text", home.Sections.Single().SectionType.SectionTypeFields.Single().DataType.Name);
-            Assert.Equal("Details", home.Sections.Single().SectionDataCarriers.Single().Items.Single().SectionTypeItem.Name);
+            // The asserts below expect Index to load the section type's fields with their data
+            // types and each entry's items with their fields. Each step is checked on its own, so
+            // a missing include fails at the navigation it left empty and not with a bare
+            // NullReferenceException or "Sequence contains no elements".
+            var section = Assert.Single(home.Sections);
+            Assert.NotNull(section.SectionType);
+            var field = Assert.Single(section.SectionType.SectionTypeFields);
+            Assert.NotNull(field.DataType);
+            Assert.Equal("Text", field.DataType.Name);
+            var entry = Assert.Single(section.SectionDataCarriers);
+            var item = Assert.Single(entry.Items);
+            Assert.NotNull(item.SectionTypeItem);
+            Assert.Equal("Details", item.SectionTypeItem.Name);
         }
 
         [Fact]
@@ -72,8 +82,15 @@
             // hyphen.
             var found = Home().Pages("about us", "EN");
 
+            // A null here means the hyphenated lookup missed the page altogether; the parent, its
+            // language and the menu item's parent are checked apart so a missing include is named.
+            Assert.NotNull(found);
+            Assert.NotNull(found.Parent);
+            Assert.NotNull(found.Parent.Language);
             Assert.Equal(("Parent", "ar"), (found.Parent.Title, found.Parent.Language.Code));
-            Assert.Equal("Company", found.MenuItems.Single().ParentItem.DisplayName);
+            var menuItem = Assert.Single(found.MenuItems);
+            Assert.NotNull(menuItem.ParentItem);
+            Assert.Equal("Company", menuItem.ParentItem.DisplayName);
         }
 
         [Fact]
@@ -100,11 +117,17 @@
 
             var single = Home().Single("en", "news", "news-entry");
 
+            Assert.NotNull(single);
+            Assert.NotNull(single.Page);
             Assert.Equal("news", single.Page.Url);
-            // The expected Id is that of the entry under "news", not the copy saved above.
+            // The expected Id is that of the entry under "news", not the copy saved above; a null
+            // Item means the entry url was not found under the page.
+            Assert.NotNull(single.Item);
             Assert.Equal(page.Sections.First().SectionDataCarriers.First().Id, single.Item.Id);
             // An unknown entry url still returns a result object, but with a null Item.
-            Assert.Null(Home().Single("en", "news", "other-entry").Item);
+            var missing = Home().Single("en", "news", "other-entry");
+            Assert.NotNull(missing);
+            Assert.Null(missing.Item);
         }
 
         [Fact]
@@ -115,11 +138,19 @@
             Save(section);
 
             // With the section deleted, the page is still looked up but its entry is left out.
-            Assert.Null(Home().Single("en", "news", "news-entry").Item);
-            Assert.Null(Home().Single("ar", "news", "news-entry").Page);
+            var withoutEntry = Home().Single("en", "news", "news-entry");
+            Assert.NotNull(withoutEntry);
+            Assert.NotNull(withoutEntry.Page);
+            Assert.Null(withoutEntry.Item);
+            // A missing page still comes back as a result object, only with a null Page.
+            var otherLanguage = Home().Single("ar", "news", "news-entry");
+            Assert.NotNull(otherLanguage);
+            Assert.Null(otherLanguage.Page);
             section.Page.PublishedAt = null;
             Save(section.Page);
-            Assert.Null(Home().Single("en", "news", "news-entry").Page);
+            var unpublished = Home().Single("en", "news", "news-entry");
+            Assert.NotNull(unpublished);
+            Assert.Null(unpublished.Page);
         }
 
         [Fact]
@@ -144,7 +175,10 @@
             context.price_history.AddRange(new price_history { date = new DateTime(2020, 1, 2), close_price = 13 }, new price_history { date = new DateTime(2020, 1, 1), close_price = 12 });
             context.SaveChanges();
 
-            Assert.Equal(13, Account().GetShareDetailsData().close_price);
+            // A null here means no price row was found at all, not that the wrong day was chosen.
+            var latest = Account().GetShareDetailsData();
+            Assert.NotNull(latest);
+            Assert.Equal(13, latest.close_price);
         }
 
         [Fact]
@@ -178,7 +212,10 @@
             // Year "2020" with keyword "profits" matches A and C; with page size 1, page 2 holds
             // C, and the 2 matches make 2 pages.
             var result = Account().SearchCorporateNews("", "2020", "profits", "en", typeId, 2, 1);
-            Assert.Equal(("C", 2, 2, 2), (result.SectionDataCarrier.Single().Title, result.TotalItemsCount, result.PagesCount, result.CurrentPageNumber));
+            // The counts are checked before the page's content, so a wrong filter shows up as a
+            // wrong total rather than as an empty or crowded page.
+            Assert.Equal((2, 2, 2), (result.TotalItemsCount, result.PagesCount, result.CurrentPageNumber));
+            Assert.Equal("C", Assert.Single(result.SectionDataCarrier).Title);
             // "Egyp" finds nothing, so the country is expected to match in full, not as a prefix.
             Assert.Equal(0, Account().SearchCorporateNews("Egyp", "", "", "en", typeId, 1, 10).TotalItemsCount);
             Assert.Equal(0, Account().SearchCorporateNews("", "", "", "ar", typeId, 1, 10).TotalItemsCount);
@@ -201,7 +238,7 @@
             var all = Account().SearchJobs("All", 1, 2);
             Assert.Equal(("AB", 3, 2), (string.Concat(all.Jobs.Select(j => j.Title)), all.TotalItemsCount, all.PagesCount));
             // A blank department acts like "All", so page 2 holds the third job, C.
-            Assert.Equal("C", Account().SearchJobs(" ", 2, 2).Jobs.Single().Title);
+            Assert.Equal("C", Assert.Single(Account().SearchJobs(" ", 2, 2).Jobs).Title);
             // The unpublished draft and the expired job are left out even though both are in
             // Sales.
             Assert.Equal("AC", string.Concat(Account().SearchJobs("Sales", 1, 10).Jobs.Select(j => j.Title)));
@@ -212,7 +249,9 @@
         {
             // A published, live job is found by Id; a deleted, expired or unpublished job gives
             // null.
-            Assert.Equal("Live", Account().SingleJob(Save(new Job { Title = "Live", IsPublished = true }).Id).Title);
+            var live = Account().SingleJob(Save(new Job { Title = "Live", IsPublished = true }).Id);
+            Assert.NotNull(live);
+            Assert.Equal("Live", live.Title);
             Assert.Null(Account().SingleJob(Save(new Job { IsPublished = true, IsDeleted = true }).Id));
             Assert.Null(Account().SingleJob(Save(new Job { IsPublished = true, IsExpired = true }).Id));
             Assert.Null(Account().SingleJob(Save(new Job()).Id));
